Arranging a dense two-dimensional barcode builds a separate rectangle for every module, even where dark cells touch and form one solid block. A symbol with thousands of cells therefore creates thousands of geometry objects on every arrange, and each resize pays that cost again.

Touching bar modules should be drawn as one larger rectangle wherever they line up, both across columns and down rows, so the geometry behind a barcode stays small. The picture must cover exactly the same area as today, text placement must not move, and the stored modules must stay as the barcode supplied them.

When the barcode is valid and the size is not zero, ArrangeBarcodeGrid walks this.Modules and adds the result of GetBarGeomertry for every entry to a GeometryGroup. Each result is a new RectangleGeometry, so the number of child geometries equals the number of modules. The group itself is created fresh on every arrange, so nothing is carried over between passes.

For a linear code that is harmless, because there are only a few dozen bars. For a matrix style symbol it is wasteful. Those symbols probably supply one module per dark cell, and a dense one has thousands. RectangleGeometry is a full WPF object with its own property storage and change tracking, so creating it is far heavier than creating a plain Module with four integers. GetBarGeomertry also asks for a left offset, a top offset, a width and a height each time, so every extra rectangle costs those lookups as well.

The need comes from the layout's input and not from the drawing: the module list describes cells, while the picture consists of solid areas. A run of five dark cells in a row is one bar to the eye, yet it produces five rectangles that share edges. I want to reduce the cells to blocks before any geometry is created, and leave the pixel calculation alone.

The merge has two passes. The first orders modules by row, row span and column, and joins a module to the current block when it starts at the column where that block ends. The second takes the resulting blocks, orders them by column, column span and row, and joins a block to the one above when both have the same column extent and the lower starts where the upper ends. Both passes emit ordinary Module objects, so GetBarGeomertry accepts the result without a signature change.

A finder pattern of seven by seven cells shows the gain. It has 33 dark cells: a ring of 24 and a solid centre of nine. Today that is 33 rectangles. The first pass leaves 15 blocks: one in the top row, two in the second, three in each of the next three rows, two in the sixth and one in the last. The second pass joins the left edge, the right edge and the centre vertically, which leaves five rectangles.

The covered area stays the same. If every row and column in that pattern is 4 pixels and barsOffset is zero, the centre today is nine rectangles of 4 by 4, starting at x 8 and y 8. With the merge it is a single module at row 2, column 2 with spans of 3, and its rectangle starts at 8, 8 and measures 12 by 12. A rectangle covers the pixel sizes of its span, so a block of cells is exactly as wide as its cells together, even when cumulative rounding makes neighbouring columns unequal.

A single row case is just as easy to follow. Take modules at columns 0, 2 and 5 with column spans of 2, 1 and 1, and columns 3 pixels wide. Today the rectangles begin at 0, 6 and 15 with widths 6, 3 and 3. After the merge the first two become one rectangle at 0 with width 9, while the bar at 15 keeps its width of 3, because the block before it ends at column 3 and not at column 5.

I join only blocks that meet exactly, never blocks that overlap. A GeometryGroup uses the even-odd fill rule by default, so two overlapping rectangles leave a hole where they cross. Taking a true union would fill that hole and change the picture for any barcode that supplies overlapping modules. Joining two areas that merely share an edge leaves the number of rectangles over each point as it was, so odd stays odd and even stays even. The different order of the children does not matter to that rule either.

Geometry.Combine or GetOutlinedPathGeometry could also reduce the shapes, but I reject both. They would still need all the small geometries as input, which is the cost I want to avoid, and they work on pixel coordinates with a tolerance. The row, column and span values are integers, so an equality test on them is exact and does not depend on how the pixels were rounded.

The source modules must not be altered. The grid is arranged again on later passes from the same Modules list, and whoever filled it may still hold the objects. If I grew ColSpan on a stored module while its right neighbour stayed in the list, the next arrange would see the two overlap. So each pass starts a block as a new Module with copied values and grows only that copy. This costs some small allocations, but they are cheap next to the geometry they replace.

The order of the list cannot be trusted, since Modules is just a list that the barcode fills. Sorting inside each pass makes the result independent of that order. The sort runs on every arrange, and for a checkerboard, where nothing touches along an edge, it buys nothing. I accept that, because real symbols contain many runs. Keeping a merged list between arranges would mean noticing every change to Modules, which is more risk than the sort justifies.

Different row spans deserve a note. A tall guard bar beside a shorter bar shares an edge with it, but together they are not a rectangle, so the first pass requires the same row and row span. The second likewise requires the same column and column span. The outcome is not always the smallest possible set of rectangles for an L-shaped area, but it is always a correct one.

Text placement does not take part. The text loop reads TextPositions and not Modules, so it receives the same positions as before. The Module constructors and setters keep their shape, so code such as the maxicode barcode's parameterless construction still compiles. I should still check that nothing else in the program counts the children of FiguresPath.Data or pairs them with Modules by index, since that pairing ends here. The comments promising one rectangle per module have to change with it.

Tests should pin the finder pattern at five rectangles and compare its covered area with the 33 separate cells. They should also cover a shuffled module list giving the same blocks, neighbours with different row spans staying apart, a duplicated module still cancelling itself under the fill rule, and two arranges in a row leaving Modules with its original count and spans. A checkerboard should still give one rectangle per cell.

@@ -1,11 +1,13 @@
 /*
- * Lays out a barcode as a grid of star-sized and non-star rows and columns, drawing every bar
- * module as a rectangle inside one shared Path and placing text blocks in grid cells.
+ * Lays out a barcode as a grid of star-sized and non-star rows and columns, drawing the bar
+ * modules as rectangles inside one shared Path, with touching modules merged into larger
+ * rectangles, and placing text blocks in grid cells.
  * MeasureBarcodeGrid reads the label size, fits the requested size to the barcode's aspect ratio
  * and Stretch mode, and turns the row and column definitions into pixel lists in RowPixelHeights
  * and ColumnPixelWidths. Measuring also sets barsOffset and isTextLonger, which ArrangeBarcodeGrid
- * later reads, so arrange depends on a preceding measure. Arranging converts each Module's row,
- * column and spans into a rectangle from those pixel lists and positions each TextBlock from the
+ * later reads, so arrange depends on a preceding measure. Arranging merges touching modules into
+ * blocks, converts each block's row, column and spans into a rectangle from those pixel lists
+ * and positions each TextBlock from the
  * matching TextPositions entry. In EnsureEqualSize mode, measuring reports to the barcode when the
  * space is too small and clears that warning once it fits again.
  */
@@ -95,11 +97,12 @@
         #region Properties
         /// <summary>
         /// Its Data is replaced on each arrange with a fresh group holding one rectangle per
-        /// module.
+        /// block of touching modules, so its children do not pair up with Modules by index.
         /// </summary>
         internal Path FiguresPath { get; set; }
         /// <summary>
-        /// Grid cells that become bars; each one is turned into a rectangle during arrange.
+        /// Grid cells that become bars, in any order; arrange merges copies of them into blocks
+        /// and leaves the list and its entries unchanged.
         /// </summary>
         internal List<Module> Modules { get; set; }
         /// <summary>
@@ -271,11 +274,15 @@
             // Draws bars
             if (this.Barcode.IsValid && !shouldHide)
             {
+                // Touching modules are merged while they are still plain grid cells, so a solid
+                // area costs one geometry object instead of one per cell.
+                List<Module> blocks = MergeAcrossRows(MergeAcrossColumns(this.Modules));
+
                 // Rectangles come from the pixel lists filled during measure, so they reflect the
                 // last measured size.
-                foreach (Module module in this.Modules)
-                {
-                    geometryGroup.Children.Add(this.GetBarGeomertry(module));
+                foreach (Module block in blocks)
+                {
+                    geometryGroup.Children.Add(this.GetBarGeomertry(block));
                 }
             }
 
@@ -502,10 +509,78 @@
             return isInitializingCompleted && (width <= finalSize.Width && height <= finalSize.Height);
         }
 
+        /// <summary>
+        /// Joins modules that lie side by side in the same rows into wider blocks.
+        /// </summary>
+        /// <param name="modules">Modules in any order; they are not modified</param>
+        /// <returns>New modules covering the same cells</returns>
+        private static List<Module> MergeAcrossColumns(IEnumerable<Module> modules)
+        {
+            List<Module> blocks = new List<Module>();
+            Module current = null;
+
+            // Sorting puts modules with the same vertical extent next to each other from left to
+            // right, so comparing with the current block is enough.
+            var ordered = modules
+                .OrderBy(module => module.Row)
+                .ThenBy(module => module.RowSpan)
+                .ThenBy(module => module.Column);
+
+            foreach (Module module in ordered)
+            {
+                if (current != null && current.IsContinuedRightBy(module))
+                {
+                    current.ColSpan += module.ColSpan;
+                }
+                else
+                {
+                    // Each block starts as a copy, because the source modules are read again by
+                    // the next arrange and must keep their own spans.
+                    current = new Module(module.Row, module.Column, module.RowSpan, module.ColSpan);
+                    blocks.Add(current);
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Joins modules that lie on top of each other in the same columns into taller blocks.
+        /// </summary>
+        /// <param name="modules">Modules in any order; they are not modified</param>
+        /// <returns>New modules covering the same cells</returns>
+        private static List<Module> MergeAcrossRows(IEnumerable<Module> modules)
+        {
+            List<Module> blocks = new List<Module>();
+            Module current = null;
+
+            // Here modules with the same horizontal extent come together from top to bottom.
+            var ordered = modules
+                .OrderBy(module => module.Column)
+                .ThenBy(module => module.ColSpan)
+                .ThenBy(module => module.Row);
+
+            foreach (Module module in ordered)
+            {
+                if (current != null && current.IsContinuedBelowBy(module))
+                {
+                    current.RowSpan += module.RowSpan;
+                }
+                else
+                {
+                    current = new Module(module.Row, module.Column, module.RowSpan, module.ColSpan);
+                    blocks.Add(current);
+                }
+            }
+
+            return blocks;
+        }
+
         private Geometry GetBarGeomertry(Module module)
         {
             // The rectangle starts at the summed sizes of the rows and columns before the module,
-            // shifted by barsOffset, and covers the pixel sizes of its row and column span.
+            // shifted by barsOffset, and covers the pixel sizes of its row and column span. A
+            // merged block therefore covers exactly the pixels of the modules it was built from.
             double y = this.barsOffset.Y + this.GetTopOffset(module.Row);
             double x = this.barsOffset.X + this.GetLeftOffset(module.Column);
             double width = this.GetWidth(module.Column, module.ColSpan);
@@ -1116,6 +1191,38 @@
         public int ColSpan { get; set; }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the given module starts at the column where this one ends and covers the
+        /// same rows, so that both together form one rectangle.
+        /// </summary>
+        /// <param name="next">Module to compare with</param>
+        /// <returns>True when the module continues this one to the right</returns>
+        internal bool IsContinuedRightBy(Module next)
+        {
+            // Overlapping modules are refused on purpose: the geometry group fills by the even-odd
+            // rule, so joining them would change what is drawn.
+            return next.Row == this.Row
+                && next.RowSpan == this.RowSpan
+                && next.Column == this.Column + this.ColSpan;
+        }
+
+        /// <summary>
+        /// Checks whether the given module starts at the row where this one ends and covers the
+        /// same columns, so that both together form one rectangle.
+        /// </summary>
+        /// <param name="next">Module to compare with</param>
+        /// <returns>True when the module continues this one downwards</returns>
+        internal bool IsContinuedBelowBy(Module next)
+        {
+            return next.Column == this.Column
+                && next.ColSpan == this.ColSpan
+                && next.Row == this.Row + this.RowSpan;
+        }
+
+        #endregion // Methods
     }
     #endregion // Module
 
